Navigation messages can only be loaded for a whole screen: given a GamenKbn, the caller gets every row of every SyoriKbn in one flat list. A screen that guides the user one SyoriKbn at a time has to pick out its own entries, and it cannot ask which values exist without loading all texts and positions. Please make it possible to load just the entries of one SyoriKbn, and to get the distinct SyoriKbn values of a screen in ascending order. Both must agree with the SyoriKbn that loaded entries carry, including rows where it is not set. The existing whole-screen list must stay as it is.

GetList takes one argument, GamenKbn, and builds a SELECT * on NaviMsg with that value as its only condition, ordered by SyoriKbn and then sort. SyoriKbn is therefore already meaningful to this class: it is the first sort key, and FillDataRecord copies it onto each NaviMsgData. What is missing is a way to ask by it. A caller interested in one value receives the whole screen and has to filter, and a caller that only wants to know which values occur has to load every message text and position to find out.

Take a screen with GamenKbn 3 and four rows: two with SyoriKbn 1 and sort 1 and 2, one with SyoriKbn 2, and one where SyoriKbn is null. Today GetList(3) is the only call available, and it gives four entries in the order 1, 1, 2 and then the null row, because PostgreSQL sorts nulls last by default. The null row most likely shows up with SyoriKbn 0, since 0 is what the mapping passes to DBService.GetInt as the fallback value.

That null row is the part that needs care. If I add a plain condition comparing SyoriKbn with the requested number, a request for 0 does not match the null row, because a comparison with null is never true in SQL. The caller would see an entry labelled 0 in the full list and then not find it when asking for 0. So the query has to apply the same fallback as the mapping, and both should take it from one place.

I therefore put the fallback into a constant, DefaultSyoriKbn, and derive a small SQL fragment from it that wraps the column in COALESCE. The mapping line for SyoriKbn stops passing its own literal 0 and goes through a small method, FillSyoriKbn, which uses the constant. The value is still 0, so what FillDataRecord puts on the object does not change, but the query and the object can no longer drift apart.

For the entries of one SyoriKbn I add an overload of GetList with a second int. It is the natural spelling next to the existing method, and a call with a single argument still binds to the existing one. I prefer this to an optional parameter on the present method, which would alter its signature for already compiled callers and would need some special number to mean all values. Any int could be a real SyoriKbn as far as these lines tell, so I don't want to reserve one.

For the values themselves I add GetSyoriKbnList, which returns a list of int from a SELECT DISTINCT on the same fragment. The result column is aliased to syoriKbn, so FillSyoriKbn can read it by the name the mapping already uses. The ORDER BY names that alias; PostgreSQL resolves a bare name there to the output column first, so the sort runs on the replaced value and 0 comes before 1 even when it stems from a null.

With the four rows above, the new calls give the following. GetList(3, 1) returns the two entries with sort 1 and 2, GetList(3, 2) returns one, and GetList(3, 0) returns the null row. GetSyoriKbnList(3) returns 0, 1, 2. A GamenKbn without rows gives an empty list from either, in keeping with what the comment in GetList already promises, and so does a SyoriKbn that the screen does not have.

The order within one SyoriKbn deserves a thought. Sorting by sort alone looks sufficient, but a request for 0 can match both stored zeros and nulls, and those would then be interleaved, whereas the full list puts stored zeros ahead of nulls. Keeping ORDER BY SyoriKbn, sort in the overload avoids that: its result is the full list restricted to the entries carrying that SyoriKbn, in the same relative order. Rows that tie on both keys have no defined order in either query, which is already so today.

Filtering in memory, by calling the existing method and dropping entries, would also agree with the mapping for free. But it still transfers every message text and every position to answer a question about a few numbers, and that is the awkwardness I want to remove. Letting the database select the rows fits the way this class already pushes its condition and order into the SQL text.

Three queries should not mean three copies of the reading code. The service, command and reader declarations now sit in GetList, so I move them into a private generic method, ReadRows, which takes the SQL text and a function that turns the current row into a value. The loop calls that function where it calls FillDataRecord now. Everything about releasing the command and reader then holds for all three queries, and the comment on the using blocks stays accurate because the mapping function still runs inside the loop. Func comes from System, so the helper needs nothing beyond the base library.

The header comment needs to follow. It describes only the whole-screen load and says that GetList has no try/catch; afterwards it should mention both new ways of asking, and say that none of the queries catches anything. I keep that behaviour on purpose, as callers probably rely on seeing database errors themselves. One assumption remains to be checked: COALESCE with 0 requires SyoriKbn to be a numeric column, which is very probable since it is read with GetInt.

A test against a small table should pin the agreement between the three calls. For each value from GetSyoriKbnList, the two-argument GetList should equal the matching entries of the one-argument list, and together they should account for all of them. The data should include a null SyoriKbn beside a stored 0, a second GamenKbn whose rows must not leak in, and a GamenKbn with no rows. A separate check should confirm that the whole-screen list keeps its contents and order, with null rows at the end.

@@ -1,8 +1,9 @@
 /*
  * Loads the navigation message entries for one GamenKbn value from the NaviMsg table, ordered by
  * SyoriKbn and then sort. Each row becomes a NaviMsgData holding its control name, message text
- * and the width, height, top and left numbers stored with it. GetList has no try/catch, so
- * database errors reach the caller.
+ * and the width, height, top and left numbers stored with it. The entries can also be limited to
+ * one SyoriKbn, and the distinct SyoriKbn values of a GamenKbn can be listed on their own. None of
+ * the queries has a try/catch, so database errors reach the caller.
  */
 using System;
 using System.Data;
@@ -18,6 +19,12 @@
     public class NaviMsgDL : IDisposable
     {
         private bool disposed = false;
+
+        // SyoriKbn given to a row that has none stored. The SQL expression applies the same value,
+        // so that a search by SyoriKbn agrees with what the loaded objects carry.
+        private const int DefaultSyoriKbn = 0;
+        private static readonly string SyoriKbnSql = "COALESCE(SyoriKbn, " + DefaultSyoriKbn + ")";
+
         /// <summary>
         /// 一覧を取得します
         /// </summary>
@@ -25,15 +32,48 @@
         /// <returns>リスト</returns>
         public List<NaviMsgData> GetList(int GamenKbn)
         {
-            PosGreService objPos = new PosGreService();       //インスタンス
-            NpgsqlCommand r_comCommand;
-            NpgsqlDataReader r_dtrRecord;
-            List<NaviMsgData> lst = new List<NaviMsgData>();
-
             // GamenKbn is an int concatenated into the text. A value with no rows gives an empty
             // list, not null.
             string strSql = "SELECT * FROM NaviMsg WHERE GamenKbn =" + GamenKbn;
             strSql += " ORDER BY SyoriKbn, sort";
+            return ReadRows<NaviMsgData>(strSql, FillDataRecord);
+        }
+        /// <summary>
+        /// SyoriKbnを指定して一覧を取得します
+        /// </summary>
+        /// <param name="GamenKbn">画面区分</param>
+        /// <param name="SyoriKbn">取得するSyoriKbn</param>
+        /// <returns>リスト</returns>
+        public List<NaviMsgData> GetList(int GamenKbn, int SyoriKbn)
+        {
+            // Same order as the full list, so the result is that list cut down to one SyoriKbn.
+            string strSql = "SELECT * FROM NaviMsg WHERE GamenKbn =" + GamenKbn;
+            strSql += " AND " + SyoriKbnSql + " =" + SyoriKbn;
+            strSql += " ORDER BY SyoriKbn, sort";
+            return ReadRows<NaviMsgData>(strSql, FillDataRecord);
+        }
+        /// <summary>
+        /// 画面区分に登録されているSyoriKbnを重複なしの昇順で取得します
+        /// </summary>
+        /// <param name="GamenKbn">画面区分</param>
+        /// <returns>SyoriKbnのリスト</returns>
+        public List<int> GetSyoriKbnList(int GamenKbn)
+        {
+            // The alias lets FillSyoriKbn read the column, and ORDER BY refers to the alias.
+            string strSql = "SELECT DISTINCT " + SyoriKbnSql + " AS syoriKbn FROM NaviMsg";
+            strSql += " WHERE GamenKbn =" + GamenKbn;
+            strSql += " ORDER BY syoriKbn";
+            return ReadRows<int>(strSql, FillSyoriKbn);
+        }
+        /// <summary>
+        /// SQLを実行し、各行を変換したリストを返します
+        /// </summary>
+        private List<T> ReadRows<T>(string strSql, Func<NpgsqlDataReader, T> fill)
+        {
+            PosGreService objPos = new PosGreService();       //インスタンス
+            NpgsqlCommand r_comCommand;
+            NpgsqlDataReader r_dtrRecord;
+            List<T> lst = new List<T>();
 
             // The command and the reader are both in using blocks, so they are disposed even when
             // ExecuteReader or a mapping call throws.
@@ -47,7 +87,7 @@
                     {
                         while (r_dtrRecord.Read())
                         {
-                            lst.Add(FillDataRecord(r_dtrRecord));
+                            lst.Add(fill(r_dtrRecord));
                         }
                     }
                     r_dtrRecord.Close();
@@ -64,7 +104,7 @@
             // are not kept on the object.
             return new NaviMsgData()
             {
-                SyoriKbn = DBService.GetInt("syoriKbn", 0, r_dtrRecord),
+                SyoriKbn = FillSyoriKbn(r_dtrRecord),
                 ContlorName = DBService.GetString("contlorName", "", r_dtrRecord),
                 Msg = DBService.GetString("msg", "", r_dtrRecord),
                 Width = DBService.GetInt("width", 0, r_dtrRecord),
@@ -72,6 +112,14 @@
                 Top = DBService.GetInt("top", 0, r_dtrRecord),
                 Left = DBService.GetInt("left", 0, r_dtrRecord),
             };
+        }
+
+        /// <summary>
+        /// 現在行のSyoriKbnを取得します
+        /// </summary>
+        private int FillSyoriKbn(NpgsqlDataReader r_dtrRecord)
+        {
+            return DBService.GetInt("syoriKbn", DefaultSyoriKbn, r_dtrRecord);
         }
 
         private System.ComponentModel.Component component = new System.ComponentModel.Component();
